The prospect plot's test saves two prospects and asks for both of them and for every attribute on offer. That is the widest request the plot can make, so it says nothing about a narrower one. If the plot endpoint ignored which prospects or which attributes were asked for, the test would still pass.

Please cover the narrow requests too: picking one of two saved prospects must give that prospect's values only, and picking one attribute must give that attribute only, with the right numbers. The existing checks on two prospects must stay as strict as they are.

The present test is one long method. It saves Alpha with 1500 and 0.3 and Beta with 2200 and 0.45, waits until `saved == 2`, reads the attribute list, and then calls `GetProspectPlottingValues` with the ids of both prospects and the whole `names` list. The comment above that call says as much: it asks for every offered attribute, not just the two it checks. Both arguments are therefore always at their widest.

That leaves a real hole. The endpoint takes two selections, a list of content ids and a list of names, and nothing shows that either is honoured. The closing loop runs over the prospects the test saved, not over the entries that come back, so an entry for some other prospect never gets looked at. In the same way, an unrequested attribute cannot exist in this test, because every offered one is requested. A person who plots two prospects out of many depends on exactly the part that is untested.

A concrete case makes this clear. Suppose the id list were ignored and the reply held every prospect in the project. With Alpha and Beta the present lines still find an entry for each and pass. With the new lines, I save Gamma at 1800 and 0.2 and Delta at 2600 and 0.6 and ask for Delta alone. A reply that ignores the ids holds at least two entries, and `Assert.Single(values)` fails. A correct reply holds one entry, which then has to carry 2600 and 0.6.

The second case is the attribute list. I save Epsilon at 1200 and 0.15 and Zeta at 3100 and 0.7, and ask both for "Probability: Total case" only. Each entry should then hold one value with that name, and the numbers, put in ascending order, should be 0.15 and 0.7. If the endpoint sent the depth along as well, `Assert.Single(v.Values)` would fail. Comparing the sorted numbers also catches a missing or surplus entry, so I need no separate count. It does not tie a number to a prospect id, but the two-prospect test does that kind of matching already, and I would rather keep this case about the names.

Both cases need the same saving, reading and waiting as the existing test. Copying those blocks twice would bury the one line that differs, so I split the long method along the steps it already has: `SaveProspects`, `ReadAttributeNames`, `ReadValues` and `AssertDepthAndPg`. Each keeps its current body almost as it stands. I considered a theory with parameters for which prospects and names to pick, but the expected results differ in shape between the cases, and the method would end up full of branches. Separate facts also say in their names what broke.

The saving helper takes the name, depth and probability of each prospect as a tuple, and the wait becomes `saved == wanted.Length` instead of a fixed 2. For Alpha and Beta that is the same number, so the wait is as strict as before: only successful saves are counted, and a failed one makes it time out. Naming the tuple parts lets the body say `p.Depth` and `p.Pg` where it now says `p.Item2` and `p.Item3`. The comment that spells out Alpha's and Beta's numbers would be false inside a shared helper, so it has to become a general one.

For the narrow attribute case I filter the offered names instead of writing a list by hand. That keeps the order the panel uses, attribute names first and values second, which the comment at the top of the file promises. It also means the name sent is one the server really offers. If it ever stopped being offered, the request would go out with no names and the case could not reach its expected numbers, so it would not pass quietly. The top comment itself also needs a change, since it says the values are read for all of those names.

State shared between tests is the edge I thought about most. The class uses one server fixture for all its tests, so prospects saved by one test are probably still there when the next one runs. That does no harm to these checks, because each request is made by the ids of the prospects that test has just saved, and leftovers make the id case stricter. I still use different names in each test, in case the prospect manager objects to a repeated name.

The one thing I take on trust is that the endpoint returns exactly one entry per requested id and no implicit attributes beyond those named. The request's shape strongly suggests it, but the server code has to confirm it. If an extra value turns out to be deliberate, that is worth knowing too, because the panel would receive something it never asked for.

The existing test keeps its name, its two prospects and its checks on the offered names, including the one that keeps tenant and content ids out. Its loop over depth and probability moves behind `AssertDepthAndPg` as it is, and the one-prospect case runs through the same loop. Exact comparison of the probabilities is fine here, since values such as 0.15 and 0.7 should come back from JSON as the same doubles.

@@ -1,7 +1,8 @@
 /*
  * Saves two prospects through the prospect manager on the test API server. It then calls the plot
  * endpoints on the session's web client in the order the plot panel does: first the plottable
- * attribute names, then each prospect's values for all of those names. Every call reports through
+ * attribute names, then the values. A test asks for both prospects and every name, or for only
+ * some of them, and must get back no more than it asked for. Every call reports through
  * a callback, so each step waits with ApiServerFixture.RunFramesUntil until its callback has set a
  * local. A signed-in session is made for each test instance and disposed after the test.
  */
@@ -34,44 +35,87 @@
             _session = new SignedInSession(server);
         }
 
-        [Fact]
-        public void TwoProspectsGiveTheirDepthAndPg()
+        private static List<NpdProspectCases> SaveProspects(params (string Name, double Depth, double Pg)[] wanted)
         {
             var saved = 0;
-            var prospects = new[] { ("Alpha", 1500.0, 0.3), ("Beta", 2200.0, 0.45) }.Select(p =>
+            var prospects = wanted.Select(p =>
             {
                 // A closed ring whose first and last positions match, so the outline forms a
                 // polygon. Only the depth and probability values are read back.
                 var outline = new MultiPolygon(new List<Polygon> { new Polygon(new List<LineString> { new LineString(new[] { new Position(60, 2), new Position(60, 2.5), new Position(60.5, 2.5), new Position(60, 2) }) }) });
-                var prospect = new NpdProspectCases(p.Item1, 1, Guid.NewGuid(), ProspectType.Prospect, outline);
-                // Alpha gets 1500 and 0.3, Beta 2200 and 0.45; these are the values expected from
-                // the plot query.
-                prospect.Parameters.DepthToTopOfProspect.Base = p.Item2;
-                prospect.Probability.TotalCase = p.Item3;
+                var prospect = new NpdProspectCases(p.Name, 1, Guid.NewGuid(), ProspectType.Prospect, outline);
+                // The given depth and probability are the values expected from the plot query.
+                prospect.Parameters.DepthToTopOfProspect.Base = p.Depth;
+                prospect.Probability.TotalCase = p.Pg;
                 // Only successful saves are counted, so the wait below times out and fails if
                 // either save fails.
                 DataManagerFactory.GetProspectManager().AddProspect(prospect, (_, success) => saved += success ? 1 : 0);
                 return prospect;
             }).ToList();
-            Assert.True(ApiServerFixture.RunFramesUntil(() => saved == 2));
+            Assert.True(ApiServerFixture.RunFramesUntil(() => saved == wanted.Length));
+            return prospects;
+        }
+
+        private static List<string> ReadAttributeNames()
+        {
             var client = SessionManager.Instance.WebClient;
 
             List<PlottableProspectAttributeValue> attributes = null;
             // The attribute list comes wrapped under a "result" property of the response body.
             client.GetPossiblePlottableAttributes((_, res) => attributes = JObject.Parse(res.DataAsText)["result"].ToObject<List<PlottableProspectAttributeValue>>());
             Assert.True(ApiServerFixture.RunFramesUntil(() => attributes != null));
-            var names = attributes.Select(a => a.AttributeName).ToList();
+            return attributes.Select(a => a.AttributeName).ToList();
+        }
+
+        [Fact]
+        public void TwoProspectsGiveTheirDepthAndPg()
+        {
+            var prospects = SaveProspects(("Alpha", 1500.0, 0.3), ("Beta", 2200.0, 0.45));
+            var names = ReadAttributeNames();
             Assert.Contains("Parameters: Depth to top of prospect", names);
             Assert.Contains("Probability: Total case", names);
             // Bookkeeping ids such as tenant and content ids must not be offered as plot
             // attributes.
             Assert.DoesNotContain(names, n => n.Contains("TenantId") || n.Contains("ContentId"));
 
+            // Asks for every offered attribute, not just the two checked.
+            AssertDepthAndPg(prospects, ReadValues(prospects, names));
+        }
+
+        [Fact]
+        public void OneOfTwoProspectsGivesOnlyItsOwnValues()
+        {
+            var prospects = SaveProspects(("Gamma", 1800.0, 0.2), ("Delta", 2600.0, 0.6));
+            var picked = new List<NpdProspectCases> { prospects[1] };
+            var values = ReadValues(picked, ReadAttributeNames());
+            Assert.Single(values);
+            AssertDepthAndPg(picked, values);
+        }
+
+        [Fact]
+        public void OneAttributeGivesNoOtherAttributes()
+        {
+            var prospects = SaveProspects(("Epsilon", 1200.0, 0.15), ("Zeta", 3100.0, 0.7));
+            var names = ReadAttributeNames().Where(n => n == "Probability: Total case").ToList();
+            var values = ReadValues(prospects, names);
+            Assert.All(values, v => Assert.Equal("Probability: Total case", Assert.Single(v.Values).AttributeName));
+            // The order of the prospects in the answer is not part of the check.
+            Assert.Equal(new[] { 0.15, 0.7 }, values.Select(v => Convert.ToDouble(Assert.Single(v.Values).AttributeValue)).OrderBy(pg => pg));
+        }
+
+        private static ProspectPlottingValues[] ReadValues(List<NpdProspectCases> prospects, List<string> names)
+        {
+            var client = SessionManager.Instance.WebClient;
+
             ProspectPlottingValues[] values = null;
-            // Asks for every offered attribute, not just the two checked below.
             client.GetProspectPlottingValues(prospects.Select(p => p.ContentId).ToList(), names, (_, res) =>
                 values = JsonConvert.DeserializeObject<ProspectPlottingValues[]>(JsonConvert.DeserializeObject<GetCosmosItemsAsStringModel>(res.DataAsText).result.ToString()));
             Assert.True(ApiServerFixture.RunFramesUntil(() => values != null));
+            return values;
+        }
+
+        private static void AssertDepthAndPg(List<NpdProspectCases> prospects, ProspectPlottingValues[] values)
+        {
             foreach (var prospect in prospects)
             {
                 // ReferenceContentId comes back as a string and is parsed before comparing it with
